A power monitor can't change which power notifications it receives once it is running. Calling Start again with other flags sets up everything a second time: the earlier registration stays in place and can no longer be released by Stop, and IsActive still reads false. Calling Start on a running monitor should switch it to the new notification types, keeping its subscribers and leaving the earlier types in force if the switch fails. IsActive should tell whether the monitor is running, and callers should be able to read the currently registered types as RegisteredFlags.

Start is written as though it may be called more than once. Its own comment says the queue and worker are created only while IsActive is false, and that the registration and the power-state call run on every Start. That reads like a design in which a second call reuses the running parts and merely asks for notifications again. The difficulty is that nothing ever sets IsActive to true, so the guard always lets the setup through.

The consequence shows up in the single _handle field. RequestPowerNotifications writes its result straight into it, so a second Start overwrites the handle from the first. StopPowerNotifications releases only what _handle holds, so the first registration stays with the system after Stop. The queue and worker from the first call are replaced in the same way, which means the old worker goes on serving a queue that the monitor no longer refers to.

Take Start(PowerBroadcastType.Transition) followed by Start with some other value, B. Under the present lines the guard passes both times, so there are two queues, two workers and two registrations, while the fields know only the second of each. A transition still arrives through the first registration although the caller has moved on to B, and Stop later releases B alone. IsActive reads false throughout.

With the new behaviour the first call sets up the queue and worker, sets IsActive to true and registers for Transition. The second call skips the setup, registers B on the same queue and releases the Transition registration. One queue, one worker and one registration remain, RegisteredFlags reads B, and Stop has exactly one handle left to release. Subscribers are untouched, because the event belongs to the same instance all along.

Setting IsActive is the first half of the work, and where it is set matters. I put it after the setup block and before the registration. If setup throws, the line is never reached and the flag stays false. If registration throws on a first Start, the queue and worker already exist, so the flag is rightly true and a retry reuses them instead of building another pair. That makes IsActive a statement about the machinery and not about the registration, which is why the registered types deserve a property of their own.

The second half is replacing the registration, and the order of the two native calls is the real decision. Releasing the old one first is simple, but it opens a gap in which a power event can be missed, and if the following request fails the monitor is left with nothing. I prefer to request the new one first. When that request returns IntPtr.Zero, the translated Win32 error is thrown before any state changes, so the earlier registration and RegisteredFlags stay as they were.

The price of that order is a short overlap. If the old and new flags share a type and an event lands between the two calls, it may well be queued twice and raised twice. For power notifications I consider a repeated event much less harmful than a lost one. Likewise, messages of the old type that are already in the queue when the switch happens are probably still delivered, since the queue is kept. I don't want to discard them, because they describe things that did happen while the caller was registered for them.

Releasing the old registration can fail as well. The present code treats a nonzero result from NativeMethods.StopPowerNotifications as a failure, logs it and keeps the handle. With one field I could not honour that during a switch, because the field has to take the new handle. So I keep the handles in a list with the newest last. A handle leaves the list only when its release returns 0, and one that fails is tried again at the next switch or at Stop. In the normal case the list holds a single entry.

Registering and stopping then share one release loop that takes the number of oldest entries to let go. A switch passes the count minus one, which spares the handle just added, and stopping passes the full count. On a first Start the list holds one handle, so the loop gets 0 and does nothing. It walks backwards because RemoveAt shifts later entries down, and going from the end means no entry still to be visited changes its index. The existing error message and log call serve each failed handle unchanged.

Calling Start with the flags that are already registered deserves its own answer. Requesting again would only create an overlap for no benefit, so the registration is left alone when RegisteredFlags equals the given flags. RegisteredFlags is nullable, and null compares unequal to any real value, so the first Start always registers. The call that enters the ON power state still runs on every Start, as the comment promises today; only the part about the registration needs rewording.

If entering the ON state fails, Start throws its InvalidOperationException after the registration has been made, just as it does now. RegisteredFlags then already holds the new value, which is accurate, because the registration exists. Calling Start again with the same flags after such a failure repeats only the power-state request, a better retry than today's, which builds another queue and worker.

I considered a separate method for changing the types on a running monitor. It would leave Start with its broken second call, and callers would have to know which of the two applies at a given moment. The signature and the comment in Start already suggest the other reading, so making Start do what it implies is the smaller step. PowerControlService creates a monitor, calls Start with PowerBroadcastType.Transition and later calls Stop and Dispose; that sequence still produces one registration and one release.

On the way down, stopping clears RegisteredFlags and the disposal path sets IsActive to false once the worker has been stopped. The finalizer goes through the same path, and the list is safe to touch there, since it holds plain IntPtr values and has no finalizer of its own. I add no locking: nothing in these lines guards Start against a simultaneous Stop at present, and that is a separate question from changing flags.

A test should probably replace the native calls or run on a device, as the monitor calls NativeMethods directly. It should pin down that two Starts with different flags leave one registration and one worker, that the new request comes before the old release, and that a failing request leaves RegisteredFlags at its earlier value. It should also check that repeating the same flags makes no second request, that a handle whose release failed is tried again at Stop, and that IsActive goes from false to true and back to false.

@@ -2,12 +2,14 @@
  * Listens for system power notifications. Start creates a point-to-point message queue, registers
  * it with RequestPowerNotifications for the given flags and asks the system to enter the ON power
  * state. A worker thread blocks on the queue, reads each POWER_BROADCAST message and raises
- * PowerStatusChanged with its message, flags and power state. Stop and Dispose share one path that
+ * PowerStatusChanged with its message, flags and power state. Start on a running monitor keeps the
+ * queue and the worker and replaces the registration. Stop and Dispose share one path that
  * unregisters, wakes and joins the worker, and then closes the queue.
  */
 namespace PRIRONOR.Spectra.OperatingSystemInterface
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Runtime.InteropServices;
@@ -37,10 +39,11 @@
         private volatile bool _stopWorker;
 
         /// <summary>
-        /// Registration handle from RequestPowerNotifications, cleared only when
-        /// StopPowerNotifications returns 0.
-        /// </summary>
-        private IntPtr _handle;
+        /// Registration handles from RequestPowerNotifications, newest last. A handle is removed
+        /// only when StopPowerNotifications returns 0 for it, so an older one stays here only if
+        /// its release failed.
+        /// </summary>
+        private readonly List<IntPtr> _handles = new List<IntPtr>();
 
         public PowerMonitor()
         {
@@ -51,12 +54,28 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// True from the first Start that gets the queue and worker running until the monitor is
+        /// stopped. RegisteredFlags tells which notifications are registered.
+        /// </summary>
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// The notification types this monitor is registered for, or null before the first
+        /// registration and after Stop.
+        /// </summary>
+        public PowerBroadcastType? RegisteredFlags { get; private set; }
+
+        /// <summary>
+        /// Starts listening for the given notification types and enters the ON power state. On a
+        /// running monitor the given types replace the earlier ones, while the queue, the worker
+        /// and the event subscribers stay. If registering the new types fails, the earlier ones
+        /// remain registered.
+        /// </summary>
         public void Start(PowerBroadcastType flags)
         {
-            // The queue and worker are created only while IsActive is false; the registration and
-            // power-state call below run on every Start.
+            // The queue and worker are created only while IsActive is false. The registration is
+            // replaced when the flags differ, and the power-state call below runs on every Start.
             if (!IsActive)
             {
                 try
@@ -77,12 +96,12 @@
                 }
             }
 
+            // Set before registering, so a Start that is retried after a failed registration
+            // reuses the queue and worker.
+            IsActive = true;
+
             // Uses _messageQueue.Handle, so the setup above must have produced a queue.
-            _handle = NativeMethods.RequestPowerNotifications(_messageQueue.Handle, (int)flags);
-            if (_handle == IntPtr.Zero)
-            {
-                ExceptionTranslator.ThrowFromLastWin32Error();
-            }
+            RegisterNotifications(flags);
 
             // Any nonzero return counts as failure and is reported with its code in the exception
             // message.
@@ -183,16 +202,49 @@
             Logger.Info("MonitorWorker: terminated");
         }
 
+        private void RegisterNotifications(PowerBroadcastType flags)
+        {
+            // Starting again with the same flags leaves the present registration alone.
+            if (RegisteredFlags == flags)
+            {
+                return;
+            }
+
+            // The new registration is made before the old one is released, so no notification is
+            // missed in between and a failure here leaves the old one in force.
+            var handle = NativeMethods.RequestPowerNotifications(_messageQueue.Handle, (int)flags);
+            if (handle == IntPtr.Zero)
+            {
+                ExceptionTranslator.ThrowFromLastWin32Error();
+            }
+
+            _handles.Add(handle);
+            RegisteredFlags = flags;
+
+            // Everything but the handle just added is out of date.
+            ReleaseRegistrations(_handles.Count - 1);
+        }
+
         private void StopPowerNotifications()
         {
-            if (_handle != IntPtr.Zero)
-            {
-                var result = NativeMethods.StopPowerNotifications(_handle);
-                // A zero return clears the handle; any other value is logged with the last Win32
-                // error and the handle is kept.
+            ReleaseRegistrations(_handles.Count);
+            RegisteredFlags = null;
+        }
+
+        /// <summary>
+        /// Releases the given number of registrations, counted from the oldest.
+        /// </summary>
+        private void ReleaseRegistrations(int count)
+        {
+            // Runs backwards, so a removal does not shift the handles still to be visited.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                var result = NativeMethods.StopPowerNotifications(_handles[i]);
+                // A zero return removes the handle; any other value is logged with the last Win32
+                // error and the handle is kept for the next attempt.
                 if (result == 0)
                 {
-                    _handle = IntPtr.Zero;
+                    _handles.RemoveAt(i);
                 }
                 else
                 {
@@ -240,6 +292,7 @@
             // the finalizer path.
             StopPowerNotifications();
             StopWorker();
+            IsActive = false;
 
             // The managed wrapper is disposed only on the explicit path, while the raw handle
             // below is closed on both paths.
